A launch-installer step can end up holding a configuration that belongs to a different primitive, and nothing says so: the step reports no changes of its own, although saving it would replace that configuration. Let callers ask whether the held configuration is the wrong kind, and have the step count as changed, even after a cancel, until a proper configuration is created. Matching or absent configurations should behave as today.

HasChanges in this view model has a local called changes that starts as false and is never assigned again. The type test on Configuration guards an empty block, so whichever way the test goes, the getter returns base.HasChanges. That is reasonable while the held configuration is an ILaunchInstallerCommandConfiguration, because this primitive has no fields of its own to compare. It is wrong when the held object is some other IOperationConfiguration: the one check that could notice the problem throws its answer away. The view model factory passes its configuration argument straight to this constructor, and the parameter is probably typed as the general interface, so the compiler would not rule out a mismatch.

It matters because CreateConfiguration builds a fresh launch-installer configuration from the alias, id and next id and keeps it as Configuration. For a mismatched step, saving therefore replaces one kind of configuration with another, while HasChanges may say there is nothing to save. I want that state to be readable on its own, so a view can explain it, and I want HasChanges to include it. Throwing on a mismatch would be harsher: a saved operation containing such a step might then fail to open at all, and the user would lose the chance to repair it. Swapping in a default silently would hide the very thing I want to show.

I compute the answer from Configuration on each read instead of storing a flag at construction. Once CreateConfiguration has stored a configuration of the right type, the mismatch clears itself with no extra bookkeeping. The catch is that nothing raises a change notification for the new property, so a view binding to it directly would have to be refreshed by other means; callers that simply read it get the current answer.

Take a step holding another primitive's configuration, with base.HasChanges false. Today changes is false and the getter returns false; with the new getter the mismatch is true and so is HasChanges. With a matching configuration and the same base value, both versions return false, and if the base reports true, both return true. A null Configuration needs care, because a plain negated type test would call it a mismatch. A new step may well hold null until it is first saved, so I test for null first and leave that case to the base. Cancelling does not by itself make a wrong configuration right, so HasChanges stays true while that object is still held, which I consider correct.

A test should pin down three starting states: a matching configuration, none at all, and one from another primitive. For the last it should check that both properties are true, call CreateConfiguration, and check that the mismatch is gone. I would not assert that HasChanges is false at that point without first checking how the base computes its part. The header comment says HasChanges reduces to the base behaviour, which stops being true, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Represents the LaunchInstallerCommand operation primitive, which adds no editable fields of its
  * own. The constructor hands everything to the base and checks the supplied or factory-default
- * configuration without reading from it. HasChanges and Cancel reduce to the base class behaviour.
+ * configuration without reading from it. HasMismatchedConfiguration tells whether the held
+ * configuration belongs to some other primitive; HasChanges is then true, because saving would
+ * replace it. In all other cases HasChanges reduces to the base class behaviour, as Cancel does.
  * CreateConfiguration builds a new configuration from only the alias, id and next id, and keeps it
  * as Configuration.
  */
@@ -41,17 +43,27 @@
 
     #region properties
 
+    /// <summary>
+    /// True when a configuration is held that is not a LaunchInstallerCommand configuration, for
+    /// example one that belongs to another primitive. CreateConfiguration replaces it, after which
+    /// this is false. Holding no configuration at all does not count as a mismatch.
+    /// </summary>
+    public bool HasMismatchedConfiguration
+    {
+      get
+      {
+        return Configuration != null
+          && !(Configuration is ILaunchInstallerCommandConfiguration);
+      }
+    }
+
     public override bool HasChanges
     {
       get
       {
-        var changes = false;
-        if (Configuration is ILaunchInstallerCommandConfiguration configuration)
-        {
-        }
-
-        // changes stays false, so the result equals base.HasChanges.
-        return changes || base.HasChanges;
+        // The primitive has no fields of its own to compare, but saving would replace a
+        // mismatched configuration, so that counts as a change.
+        return HasMismatchedConfiguration || base.HasChanges;
       }
     }
 
